When the challenge chip on the map 1 view is clicked, a subscriber that throws stops the remaining subscribers from hearing about the click, and the error does not say which view or click it belongs to. Likewise, if the base teardown throws, the view stays hooked to the chip, so a later initialize can forward one click twice.

Every subscriber should get each click. Failures should still surface afterwards, as a single AggregateException that names the view and the reported number and carries the original errors. Teardown must always unhook the view, with its own error still coming through.

The click path is a single expression: OnChallengeClicked invokes ChallengeChipClicked with 1. That is an ordinary multicast call, so subscribers run in order and the first exception ends the run. Whoever subscribed later never learns of the click, and what escapes is the bare exception of whichever handler failed. Its message says nothing about this view or about the number being reported, unless the handler's author happened to include that.

The teardown has a related gap. OnDeinitialize calls base.OnDeinitialize() first and only then removes OnChallengeClicked from challengeChipAnimStatesClicked. The comment there says the detaching keeps repeated initialize and deinitialize cycles from stacking duplicate handlers, but that promise holds only when the base call returns normally. If it throws, the removal is skipped. The header comment says the handler is attached in OnInitialize, so a view that is initialized again after such a failure would probably hold two copies and report one click twice.

For the click I want isolation between subscribers without hiding anything. I walk the event's invocation list, call each entry inside its own try, collect what is thrown, and throw once the walk is over. Catching and dropping the exceptions would be shorter, but it would turn a visible fault into a chip that silently does half its work. Rethrowing only the first failure would lose the others. An AggregateException fits because it carries every original exception with its stack trace, and its message can name HalloweenMap1View, the number of failures and the reported number. I use it even for a single failure, so that the type does not depend on how many handlers broke.

Take two subscribers, where the first throws InvalidOperationException and the second opens a panel. Under the present lines a click calls the first, the InvalidOperationException leaves OnChallengeClicked, and the panel never opens. Under the new lines the first fails, the second still receives 1 and opens its panel, and then an AggregateException is thrown whose message begins "HalloweenMap1View: 1 subscriber(s) failed on the challenge chip click reported as 1." with the InvalidOperationException inside it. If both throw, the count is 2 and both are kept in calling order.

The event starts out with the empty handler a => { }, so the invocation list has an entry even when nobody has subscribed, and reading it needs no null check. That same entry is why the message gives only the number of failures and no total: a total would count the empty handler and mislead the reader. Delegates are immutable, so a subscriber that unsubscribes itself during a click does not disturb the walk, which matches how the direct call behaves. The failure list is created only when something throws, and a click that goes well ends just as quietly as it does now.

For the teardown I considered moving the removal above the base call. That would also guarantee it, but it changes the order relative to the base teardown, and I would have to check whether anything there depends on the handler still being attached. A try with a finally keeps today's order and adds the guarantee. With a base teardown that throws, today the exception escapes and OnChallengeClicked stays attached; afterwards the same exception escapes with the handler gone. There is no catch, so the base error is neither wrapped nor replaced, provided the removal itself does not throw, which is very unlikely for an event.

Another visible difference for outside code, besides later subscribers now being called, is the exception type on a failed click. Any code around the chip's event that catches a specific type thrown by a subscriber would now have to look at the inner exceptions. I think that is unlikely for a UI click, but it still has to be checked. The header comment, the event's summary and the handler's documentation should all state the new behaviour, since a subscriber's author will look there first.

Tests should pin down that a throwing first subscriber does not keep 1 from reaching the second, that the AggregateException holds the original exception instances in order, and that its message contains the view name and the number. A click with no subscribers and a click with only healthy ones should throw nothing. For the teardown, a base view made to fail should let its own exception through, and after another initialize a single click should reach a subscriber exactly once.

@@ -2,7 +2,8 @@
  * Holds the view for map 1, which works like the other map views. It has a lazily built table of
  * tooltip directions keyed by challenge number. It forwards each click on the base view's
  * challenge chip as ChallengeChipClicked with the constant 1. The forwarding handler is attached
- * in OnInitialize and detached in OnDeinitialize.
+ * in OnInitialize and detached in OnDeinitialize, even when the base teardown throws. A subscriber
+ * that throws does not stop the others; the failures are thrown together afterwards.
  */
 using Solrivex.Common;
 using Solrivex.FeaturePlugins.Halloween.BaseViews;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The default empty handler lets OnChallengeClicked raise the event safely when there are
-        /// no subscribers.
+        /// no subscribers. Each click reaches every subscriber, even when an earlier one throws.
         /// </summary>
         public event Action<int> ChallengeChipClicked = a => { };
 
@@ -57,16 +58,49 @@
 
         protected override void OnDeinitialize()
         {
-            base.OnDeinitialize();
-
-            // Detaching here keeps a repeated initialize and deinitialize cycle from stacking
-            // duplicate handlers.
-            challengeChipAnimStatesClicked -= OnChallengeClicked;
+            try
+            {
+                base.OnDeinitialize();
+            }
+            finally
+            {
+                // Detaching here keeps a repeated initialize and deinitialize cycle from stacking
+                // duplicate handlers, also when the base teardown throws.
+                challengeChipAnimStatesClicked -= OnChallengeClicked;
+            }
         }
 
         /// <summary>
         /// Chip clicks carry no index of their own, so this view always reports 1.
         /// </summary>
-        private void OnChallengeClicked() => ChallengeChipClicked(1);
+        /// <exception cref="AggregateException">
+        /// At least one subscriber threw. It is raised after all subscribers have been called.
+        /// </exception>
+        private void OnChallengeClicked()
+        {
+            const int reportedChallenge = 1;
+            List<Exception> failures = null;
+
+            foreach (Action<int> subscriber in ChallengeChipClicked.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(reportedChallenge);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the remaining subscribers have received the click.
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{nameof(HalloweenMap1View)}: {failures.Count} subscriber(s) failed on the challenge chip click reported as {reportedChallenge}.",
+                    failures);
+            }
+        }
     }
 }
